The high camera's run always lasts a fixed ten seconds, whatever the route. A short move arrives in a second or two and then sits still until the ten seconds are up. A long custom route, or one with a large start delay, is cut off before it gets there. The run should end when the move actually finishes, followed by a short, adjustable pause on the ball, with an adjustable upper limit as a safety net. Callers also need a way to ask whether a run is still going, because its length now varies.

Today ZoomCoroutine reads the current ball, starts one of three iTween moves and then waits on `WaitForSeconds(10.0f)`. After that it clears `ball` and calls `iTween.Stop(gameObject)`. Clearing `ball` ends the BallUpdate look-at in LateUpdate, and the stop ends whatever tween is still running. The comment above the wait says this outright: the wait is a fixed ten seconds whether or not the tween has finished. So the length of a run has nothing to do with the route it follows.

All three routes use `"speed", movingSpeed`, so iTween sets the tween time from distance divided by speed, and `"delay", intervalTime` comes before that. Take a straight move of about 40 m at the default speed of 20 with no delay. It reaches its end after about 2 s, and the camera then does nothing for about 8 s before the run ends. A custom path of about 300 m at speed 20 needs about 15 s. The stop at 10 s leaves the camera partway along, and with easeInOutSine the point where it halts is not even a fixed fraction of the route. Raising intervalTime makes this worse, because the delay eats into the same ten seconds.

iTween can report the end of a move itself. It takes `"oncomplete"` with a method name and `"oncompletetarget"` with the object, and it calls the method through SendMessage once the tween reaches its end. Because `"loopType"` is `"none"` on every route, the callback fires exactly once per move. It does not fire for a tween stopped through `iTween.Stop`. So I add a private `hasArrived` flag and a private `OnMoveComplete` that sets it. The coroutine then waits on the flag instead of on a clock.

I could also compute the expected duration myself from the route length, movingSpeed and intervalTime, and wait that long. But iTween measures path length with its own curve interpolation, which I would have to duplicate. The callback is the library's own answer to "is it done", so I prefer it over predicting it.

The three `iTween.MoveTo` calls all build the same hash apart from the destination key: `"position"` for the straight case and `"path"` for the other two. Each would now also need the two callback entries. Rather than adding them three times, I move the hash into one helper, `StartTween(key, destination)`. It clears `hasArrived` first, then starts the move with the shared speed, delay, ease, loop type and callback. The straight case passes `"position", moveToTargetPos`, the curve case `"path", path`, and the custom case `"path", curvePath`. The values stay exactly as before, so the camera moves along the same routes as before. Only the bookkeeping around the move changes.

The wait itself becomes a loop that yields each frame until `hasArrived` is true or the elapsed time reaches `maxMovingTime`. It counts with `Time.deltaTime`, just as `WaitForSeconds` follows scaled time. The cap is a new inspector field under a "---Timing---" header, and it defaults to 10, which is the old bound. A tween that never reports, for example one stopped from elsewhere, still cannot keep a run open longer than it could before. A value of 0 or less removes the cap, for routes whose length the designer does not want to bound. A run that hits the cap behaves exactly as today: the stop after the loop ends the route where it is.

After an arrival the camera should not drop the ball at once. Then the BallUpdate look-at would stop the moment the camera reaches its spot, and the shot would feel clipped. So a second field, `holdTimeAfterArrival`, defaults to 2 seconds and is waited only when the route really finished. On a timeout there is no extra hold, because that run has already used its full allowance. With the defaults, the 40 m example now ends at about 4 s instead of 10 s. The 300 m example still stops at 10 s unless the designer raises `maxMovingTime` to about 15 or more, or sets it to 0. With the cap raised to 20 it arrives at about 15 s and ends at about 17 s.

Since the flag is shared, a stray earlier coroutine could now misread it. StartMoving assigns `zoomCoroutine` without stopping what was there. If a caller starts twice without Reset, the first coroutine keeps running and can see the second run's arrival as its own. Even today it could reach its ten seconds and stop the newer move partway. I make StartMoving stop the previous coroutine and any tween before it starts the new one, and clear the flag. The position and rotation snap stays first, as the Japanese comment there demands. The existing sequence from CameraManager, Reset followed by StartMoving, is unaffected: there is nothing left to stop, and the extra `iTween.Stop` on an idle camera does nothing.

Reset already stops the coroutine and the tween. Because a stopped tween never calls OnMoveComplete, Reset must clear `hasArrived` itself, and it also sets `zoomCoroutine` to null. The coroutine likewise sets `zoomCoroutine` to null as its last step. That field then means "a run is in progress", and I expose it through a read-only `IsMoving` property. With a fixed ten seconds, a caller could assume the timing. Now it cannot, so it needs a way to ask. This only adds a member. `highCamCtrl.Reset()` and `highCamCtrl.StartMoving()` compile and behave from the caller's side as before, apart from the new timing.

There is one ordering detail in IsMoving. StartCoroutine runs ZoomCoroutine synchronously up to its first yield, and only then does StartMoving assign the handle. If the coroutine finished before yielding, its `zoomCoroutine = null` would be overwritten by a stale handle. It cannot finish that early. StartTween clears `hasArrived` on every path through the switch, and with a positive cap the loop's first check sees an elapsed time of 0, so it always yields at least once. With the cap at 0 or less, the loop waits on the flag alone, which is false, so it yields too.

A zero-length move is another case. If the camera already sits at the target, the tween time is near zero. iTween still completes it on its next update and calls the callback, so the run ends after the hold. Nothing changes for a Custom run with a null or empty `curvePath`. That was already a problem inside iTween, and it has nothing to do with timing.

The file header comment describes the ten-second stop and the comment above the wait states it too, so both are rewritten to describe the new sequence. The comment on BallUpdate, "until it ends or Reset runs", stays true because the run's end still clears `ball`.

A test should pin down several things. A short straight move ends the run at roughly travel time plus `holdTimeAfterArrival`, with `IsMoving` true during the run and false afterwards. A long custom path with the default cap is stopped at about 10 s with no hold. Setting `maxMovingTime` to 0 lets the same path finish. Calling StartMoving twice in a row leaves only the second run alive, so its tween is not cut off by the first run's ending. Reset in the middle of a move gives `IsMoving` false and a camera back at the start pose.

@@ -1,10 +1,11 @@
 /*
  * Moves the high camera from its recorded start toward the current ball or along a preset path,
  * using one of three routes chosen in the inspector, while LateUpdate turns it toward the ball or
- * a fixed target. StartMoving snaps back to the start pose and starts ZoomCoroutine, which reads
- * the ball, starts the tween, and after ten seconds stops it and drops the ball. Reset ends that
- * coroutine and any tween and restores the start pose. The custom route and look-at target come
- * from sibling objects found in Awake.
+ * a fixed target. StartMoving snaps back to the start pose, ends any earlier run and starts
+ * ZoomCoroutine, which reads the ball, starts the tween, waits until iTween reports the end of the
+ * route (or until maxMovingTime runs out), holds for holdTimeAfterArrival, then stops the tween and
+ * drops the ball. Reset ends that coroutine and any tween and restores the start pose. The custom
+ * route and look-at target come from sibling objects found in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,19 @@
     /// </summary>
     [SerializeField]
     private float addZFromBall = 5f;
+    /// <summary>
+    /// How long the camera stays at the end of its route, still looking at the ball, before the run
+    /// ends. Only used when the route really reached its end.
+    /// </summary>
+    [SerializeField]
+    [Header("---Timing---")]
+    private float holdTimeAfterArrival = 2f;
+    /// <summary>
+    /// Longest wait for the route to finish, counted from the start of the run and so including
+    /// intervalTime. A route still running then is stopped where it is. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxMovingTime = 10f;
 
 
     /// <summary>
@@ -73,11 +87,30 @@
     private Vector3[] curvePath;
     private Quaternion startRotation;
     private Coroutine zoomCoroutine;
+    /// <summary>
+    /// Set by OnMoveComplete when iTween finishes the current route; cleared whenever a route starts
+    /// or is stopped.
+    /// </summary>
+    private bool hasArrived;
+
+    /// <summary>
+    /// True from StartMoving until the run ends on its own or Reset is called.
+    /// </summary>
+    public bool IsMoving {
+        get { return zoomCoroutine != null; }
+    }
 
 	public void StartMoving() {
         //必ず初期化の動作を1行目に持ってくる。
         transform.position = startPos;
         transform.rotation = startRotation;
+        // A run still in progress would otherwise reach its end later, stop this move and drop
+        // the ball, and it could also take this run's arrival for its own.
+        if (zoomCoroutine != null) {
+            StopCoroutine(zoomCoroutine);
+        }
+        iTween.Stop(gameObject);
+        hasArrived = false;
         // Kept so that Reset can stop this run.
         zoomCoroutine = StartCoroutine(ZoomCoroutine());
     }
@@ -86,8 +119,11 @@
         // Stops the running ZoomCoroutine, so its end cannot cut a later move short.
         if (zoomCoroutine != null) {
             StopCoroutine(zoomCoroutine);
-        }
+            zoomCoroutine = null;
+        }
+        // iTween does not call OnMoveComplete for a stopped tween, so the flag is cleared here.
         iTween.Stop(gameObject);
+        hasArrived = false;
         transform.position = startPos;
         transform.rotation = startRotation;
         // Clearing ball also stops the BallUpdate look-at.
@@ -172,13 +208,7 @@
 				    moveToTargetPos.y += addYFromBall;
 				    moveToTargetPos.z += addZFromBall;
 
-                    iTween.MoveTo(gameObject,
-                            iTween.Hash("position", moveToTargetPos,
-                                        //姿勢と移動速度の両方を変更するメゾットなのでspeedとしている。
-                                        "speed", movingSpeed,
-                                        "delay", intervalTime,
-                                        "easeType", easeType,
-                                        "loopType", "none"));
+                    StartTween("position", moveToTargetPos);
 			    }
 			    break;
 		    case MoveToTargetTypes.BallTmpCurve:
@@ -219,29 +249,53 @@
 
                 Vector3[] path = { stagingPos1, stagingPos2, stagingPos3, ballPositionBase };
 
-                iTween.MoveTo(gameObject, iTween.Hash(
-                        //姿勢と移動速度の両方を変更するメゾットなのでspeedとしている。
-                        "path", path,
-                        "speed", movingSpeed,
-                        "delay", intervalTime,
-                        "easeType", easeType,
-                            "loopType", "none"));
+                StartTween("path", path);
                 break;
             case MoveToTargetTypes.Custom:
-                iTween.MoveTo(gameObject, iTween.Hash(
-                    "path", curvePath,
-                    "speed", movingSpeed,
-                    "delay", intervalTime,
-                    "easeType", easeType,
-                        "loopType", "none"));
+                StartTween("path", curvePath);
                 break;
         }
 
-        // The wait is a fixed ten seconds whether or not the tween has finished, and the stop
-        // below ends any route still running.
-        yield return new WaitForSeconds(10.0f);
+        // Waits until iTween reports that the route is finished. maxMovingTime, counted from here
+        // and so including intervalTime, caps the wait; 0 or less waits without a cap. A route
+        // still running when the cap is reached is ended by the stop below.
+        float elapsed = 0f;
+        while (!hasArrived && (maxMovingTime <= 0f || elapsed < maxMovingTime)) {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        // After arriving, stays in place and keeps looking at the ball for a while.
+        if (hasArrived && holdTimeAfterArrival > 0f) {
+            yield return new WaitForSeconds(holdTimeAfterArrival);
+        }
 
         ball = null;
         iTween.Stop(gameObject);
+        zoomCoroutine = null;
 	}
+
+    /// <summary>
+    /// Starts the move with the shared speed, delay and ease, and asks iTween to report the end of
+    /// the route. key is "position" for a single point or "path" for a route.
+    /// </summary>
+    void StartTween(string key, object destination) {
+        hasArrived = false;
+        iTween.MoveTo(gameObject, iTween.Hash(
+                key, destination,
+                //姿勢と移動速度の両方を変更するメゾットなのでspeedとしている。
+                "speed", movingSpeed,
+                "delay", intervalTime,
+                "easeType", easeType,
+                "loopType", "none",
+                "oncomplete", "OnMoveComplete",
+                "oncompletetarget", gameObject));
+    }
+
+    /// <summary>
+    /// Called by iTween through SendMessage when the route reaches its end; not called after
+    /// iTween.Stop.
+    /// </summary>
+    void OnMoveComplete() {
+        hasArrived = true;
+    }
 }
